The exposure graph only looks right when its canvas happens to be 60 pixels tall. The grid lines are redrawn at the canvas's real height every time it is loaded or resized. Each dot, however, works out its position once, at creation, against a fixed 60 pixel height. On any other size the dots sit on the wrong EV line. For example, a +1 EV dot lands on the +2 line of a 120 pixel canvas.

Dots, both new and already shown, should follow the canvas's actual height so that grid and dots always agree. Resizing must move the existing dots too.

The view model draws the grid from the canvas's live size. `DrawGridLines` reads `_canvas.ActualHeight` and splits it into six bands with `height / 6.0`. It then places five lines by adding that gap to a running `x`. It runs from both `OnCanvasLoaded` and `OnCanvasSizeChanged` through `Update`, so the lines always match whatever size the canvas has. The dots are a different story. `ExposureDeviation` keeps its own `_height` field, fixed at 60.0. Its constructor computes `Top` once from `Height / 2.0 - (deviation * Height / 6.0)` and never touches it again. Nothing in the view model ever sets `Height` on a dot. Even if something did, the `Height` setter only stores the value and does not reposition the dot.

So the claim in the header comment, that the grid "matches how a dot maps deviation to height", holds only at exactly 60 pixels. Take a 120 pixel canvas. The grid lines sit at 20, 40, 60, 80 and 100, with +1 EV at 40. A +1 EV dot still gets 30 - 10 - 5 = 15 for `Top`, so its centre is at 20, on the +2 line. At -1 EV the dot's centre is at 40, which is again the +1 line. The dots are squeezed into the top 60 pixels of any graph taller than 60 pixels, and the deviation they appear to show is simply wrong.

The root cause is that two pieces of code hold the same mapping separately. One is the grid's "six bands, accumulate a gap" and the other is the dot's "half height minus deviation times a sixth". On top of that, the dot's copy uses a stale height. I want one mapping from EV to y, used by both. I also want the dot to remember its deviation so it can be placed again whenever the height changes.

On `ExposureDeviation` I add a static `DeviationToY(deviation, height)` that returns `height / 2.0 - deviation * height / (2.0 * RangeEv)`. `RangeEv` is a constant of 3, the "+/-3 EV" that the grid comment already talks about. With 3 the band count is 6, so nothing changes at the default size. The dot keeps the deviation it was built for in a read-only `Deviation` property. A private `UpdateTop` does what the constructor used to do inline. It maps the deviation, subtracts half the dot size, clamps below at `-DotSize / 2.0`, and clamps above at `Height - DotSize / 2.0`. The constructor calls `UpdateTop`, and so does the `Height` setter whenever Caliburn's `Set` reports a real change. `Top` already raises property change, so a bound dot moves on screen without any other plumbing.

`DotSize` enters the same calculation, so it gets the same treatment. Today it is a bare auto property, and setting it after creation leaves `Top` centred for the old size. I turn it into a backed property that notifies and calls `UpdateTop`. Its default stays 10, and reading or setting it still works the same for anyone who does so.

The constructor gains an optional `height` argument that defaults to a new `DefaultHeight` constant of 60.0. The field initialiser uses that constant too, so a dot built the old way behaves exactly as before. I assign the field directly in the constructor rather than going through the setter. That way the constructor places the dot once, deliberately, after `Deviation`, `Width` and `_height` are all in place. The colour logic is untouched: valid dots beyond 2.1 EV are red, other valid dots are white, and invalid dots are transparent. The colour is the one thing still fixed at creation, so the class summary that says both position and colour are fixed needs to change.

In the view model I track a `_graphHeight`, starting at `ExposureDeviation.DefaultHeight`. `Update` now first takes the canvas's height and then redraws the grid. If `ActualHeight` is above zero, it becomes `_graphHeight` and is pushed into every dot in `ExposureDeviationList`. `AddImage` passes `_graphHeight` to each new dot, so a dot added after a resize lands in the right place from the start. It is not built at 60 and then corrected.

The zero-height guard is deliberate. A canvas that is collapsed or not yet measured can report zero. Pushing zero into the dots would compute -5 for every one of them: 0 - 0 - 5, clamped between -5 and -5. The whole history would pile up on a single point, and a later real size would fix it, but only after a visible glitch. Keeping the last known height is the more sensible behaviour, and the grid redraw still goes ahead as before.

I considered making the grid derive from the dots instead, or keeping both formulas and just feeding the dots the canvas height. The first gets the ownership backwards, because the canvas is the source of the size. The second leaves the formulas free to drift apart again. The view model's loop already carries a "Grid lin" comment and a label offset tied to the line position, so replacing the accumulating `x` with a direct call to the shared mapping is the smallest clean route.

In the grid, the loop bounds become `RangeEv - 1` on each side, which is -2 to 2 for the current constant, so there are still five lines. Each line's y is `DeviationToY(-i, height)`. The `-i` matches the existing `labelValue = -i` convention, where positive means over-exposed and is drawn at the top. On a 60 pixel canvas, i = -2 gives `DeviationToY(2, 60)` = 30 - 20 = 10, and i = 2 gives 50. Those are the same 10, 20, 30, 40 and 50 the current accumulation produces, so the grid itself does not move at the default size. The line's `Y1`/`Y2` and the label's `SetTop(..., y - 8)` switch from `x` to `y`. The comment describing the accumulation goes away because it would be false.

The public surface stays compatible. `AddImage` keeps its signature and still returns the dot, so the preview code that stores the returned object and later sets `Width` on it works unchanged. `NoOfDots` and the trimming are untouched. `Left` still follows `Width`. New members are only additions: `Deviation`, `DeviationToY`, `RangeEv` and `DefaultHeight`, plus an optional constructor argument. The one behavioural difference a caller would see is the intended one. Dots now sit at the canvas's real scale and move when the canvas is resized.

Clamping keeps working at any size because it reads the current `Height`. At 120 pixels a +4 EV dot maps to 60 - 80 - 5 = -25 and clamps to -5. A -4 EV dot maps to 60 + 80 - 5 = 135 and clamps to 115, so half of it still shows at the bottom edge. At 60 pixels the existing examples of 15 for +1 EV, -5 for +4 EV and 55 for -4 EV still come out the same. I keep those examples in the constructor's summary and add the 120 pixel case.

A test should pin down several things. A dot built with the default height gets the same `Top` values as today. Setting `Height` to 120 moves a +1 EV dot from 15 to 35, and raises a change for `Top`. Setting `DotSize` to 20 at height 60 moves that dot to 10. The view model should leave dots alone when it sees a zero-height canvas, and should give new dots the last non-zero height. For the grid, on a 60 and a 120 pixel canvas the line at label +1 and a +1 EV dot's centre should share the same y.

@@ -2,9 +2,10 @@
  * Draws an exposure deviation graph: a WPF view whose XAML hosts a canvas, plus a view model that
  * draws grid lines on that canvas and keeps a short list of dots. The canvas reaches the view
  * model through its Loaded and SizeChanged handlers, and each call redraws all grid lines at the
- * canvas's current size. Dots are added with AddImage, which keeps only the newest few, and each
- * dot works out its own vertical position and colour from the deviation. The grid spans six EV
- * bands over the height, which matches how a dot maps deviation to height.
+ * canvas's current size. Dots are added with AddImage, which keeps only the newest few. Each dot
+ * takes its colour from the deviation and its vertical position from the deviation and the graph
+ * height; the view model passes the canvas's height to every dot, so dots move with the grid when
+ * the canvas is resized. Grid lines and dots share one mapping from EV to height.
  */
 using Caliburn.Micro;
 using System;
@@ -37,6 +38,11 @@
 
         private Canvas? _canvas;
         /// <summary>
+        /// Height of the graph the dots are placed against. Starts at the dots' own default and
+        /// follows the canvas's actual height once the canvas has been laid out with a real size.
+        /// </summary>
+        private double _graphHeight = ExposureDeviation.DefaultHeight;
+        /// <summary>
         /// Upper limit on how many dots stay in ExposureDeviationList; older dots are dropped
         /// first.
         /// </summary>
@@ -48,11 +54,12 @@
 
         /// <summary>
         /// Appends the new dot and then removes from index 0 until the list is within the limit;
-        /// with the default of 3, a fourth call drops the first dot.
+        /// with the default of 3, a fourth call drops the first dot. The new dot is placed against
+        /// the current graph height, so it lands on the right grid line even after a resize.
         /// </summary>
         public ExposureDeviation AddImage(double exposureDeviation, double width, bool valid)
         {
-            ExposureDeviation deviationObject = new ExposureDeviation(exposureDeviation, width, valid);
+            ExposureDeviation deviationObject = new ExposureDeviation(exposureDeviation, width, valid, _graphHeight);
             ExposureDeviationList.Add(deviationObject);
 
             while (ExposureDeviationList.Count > _maxNoOfDots)
@@ -84,7 +91,29 @@
         }
         private void Update()
         {
+            UpdateGraphHeight();
             DrawGridLines();
+        }
+
+        /// <summary>
+        /// Takes the canvas's current height as the graph height and moves every kept dot to match,
+        /// so dots stay on the same EV line as the grid after a resize. A canvas without height
+        /// (not yet laid out or collapsed) keeps the last known height, since zero would pile all
+        /// dots onto one spot.
+        /// </summary>
+        private void UpdateGraphHeight()
+        {
+            double height = _canvas.ActualHeight;
+            if (height <= 0.0)
+            {
+                return;
+            }
+
+            _graphHeight = height;
+            foreach (ExposureDeviation dot in ExposureDeviationList)
+            {
+                dot.Height = _graphHeight;
+            }
         }
 
         /// <summary>
@@ -99,15 +128,13 @@
             double height = _canvas.ActualHeight;
             double width = _canvas.ActualWidth;
 
-            // For now just support +/-3 EV
-
-            double gap = height / 6.0;
-            // The y position starts at 0 and grows by one sixth of the height per step, giving
-            // five lines; on a 60 pixel canvas they sit at y = 10, 20, 30, 40 and 50.
-            double x = 0.0;
-            for (int i = -2; i <= 2; i++)
-            {
-                x += gap;
+            // One line per whole EV strictly inside the range shown; with +/-3 EV that is five
+            // lines, and on a 60 pixel canvas they sit at y = 10, 20, 30, 40 and 50.
+            int lineRange = ExposureDeviation.RangeEv - 1;
+            for (int i = -lineRange; i <= lineRange; i++)
+            {
+                // Same mapping the dots use, so a dot at +1 EV is centred on the +1 line
+                double y = ExposureDeviation.DeviationToY(-i, height);
 
                 var dashSpacing = new DoubleCollection
                 {
@@ -124,8 +151,8 @@
                 {
                     X1 = 25,
                     X2 = width - 10,
-                    Y1 = x,
-                    Y2 = x,
+                    Y1 = y,
+                    Y2 = y,
                     Stroke = Brushes.LightGray,
                     StrokeThickness = 0.3,
                     StrokeDashArray = dashSpacing,
@@ -146,7 +173,7 @@
                 Canvas.SetLeft(label, 2);      // move closer to edge
                 // Lifts the 10 pt label by 8 pixels so that it sits on its line rather than below
                 // it.
-                Canvas.SetTop(label, x - 8);   // center vertically around the line
+                Canvas.SetTop(label, y - 8);   // center vertically around the line
 
                 _canvas.Children.Add(line);
                 _canvas.Children.Add(label);
@@ -173,49 +200,64 @@
     }
 
     /// <summary>
-    /// One dot on the graph: its vertical position and colour are fixed when it is created, and
-    /// only the horizontal centre follows later Width changes.
+    /// One dot on the graph: its colour is fixed when it is created, while its vertical position
+    /// follows later Height and DotSize changes and its horizontal centre follows Width changes.
     /// </summary>
     internal class ExposureDeviation : PropertyChangedBase
     {
         /// <summary>
+        /// Whole EV shown above and below the centre line; the graph height spans twice this many
+        /// bands, so with 3 EV one EV is a sixth of the height.
+        /// </summary>
+        public const int RangeEv = 3;
+
+        /// <summary>
+        /// Height assumed until the graph tells the dot its real height; with six EV bands it makes
+        /// one EV equal 10 pixels.
+        /// </summary>
+        public const double DefaultHeight = 60.0;
+
+        private double _dotSize = 10;
+        /// <summary>
         /// Dot diameter in pixels, used to centre the dot on its y position and to clamp it.
-        /// </summary>
-        public double DotSize { get; set; } = 10;
+        /// Changing it places the dot again.
+        /// </summary>
+        public double DotSize
+        {
+            get => _dotSize;
+            set
+            {
+                if (Set(ref _dotSize, value))
+                {
+                    UpdateTop();
+                }
+            }
+        }
 
         private double _top = 0.0;
-        /// <summary>
-        /// Assumed graph height; with six EV bands it makes one EV equal 10 pixels.
-        /// </summary>
-        private double _height = 60.0;
+        private double _height = DefaultHeight;
 
         // Will be overridden
         private double _width = 355.0;
 
         /// <summary>
-        /// Maps deviation to y with 0 at mid-height and positive values upward. Example with height
-        /// 60: +1 EV gives 30 - 10 = 20, minus 5 for the dot radius gives Top = 15; +4 EV gives
-        /// -15, which clamps to -5, and -4 EV clamps to 55, so at least half the dot stays inside.
-        /// </summary>
-        public ExposureDeviation(double deviation, double width, bool valid)
-        {
+        /// Keeps the deviation so the dot can be placed again whenever the graph height or dot size
+        /// changes. Deviation maps to y with 0 at mid-height and positive values upward. Example with
+        /// height 60: +1 EV gives 30 - 10 = 20, minus 5 for the dot radius gives Top = 15; +4 EV
+        /// gives -15, which clamps to -5, and -4 EV clamps to 55, so at least half the dot stays
+        /// inside. With height 120 the same +1 EV dot moves to 60 - 20 - 5 = 35.
+        /// </summary>
+        public ExposureDeviation(double deviation, double width, bool valid, double height = DefaultHeight)
+        {
+            Deviation = deviation;
             Width = width;
+            _height = height;
 
             // 0 -> middle
             // +2EV -> 2 transition bands above
-
-            double top = Height / 2.0 - (deviation * Height / 6.0);
+            UpdateTop();
 
             double absDeviation = Math.Abs(deviation);
-
-            // Make it match the correct position on the graph
-            top -= DotSize / 2.0; // Middle of dot, increasing y is down. Positive deviation is up
-
-            // No smaller than "smallest" dot shown outside of canvas
-            Top = Math.Max(-DotSize / 2.0, top);
-
-            // Cap movement to within canvas limits if exceeds
-            this.Top = Math.Min(Height - DotSize / 2.0, Top);
 
             // Valid dots are red when more than 2.1 EV off and white otherwise; invalid dots get a
             // fully transparent brush, so they take a slot in the list without being visible.
@@ -271,10 +313,51 @@
             }
         }
 
+        /// <summary>
+        /// Height of the graph the dot is placed on; changing it moves the dot to the same EV
+        /// position at the new scale.
+        /// </summary>
         public double Height
         {
             get => _height;
-            set => Set(ref _height, value);
+            set
+            {
+                if (Set(ref _height, value))
+                {
+                    UpdateTop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deviation in EV the dot was created for; positive is over-exposed.
+        /// </summary>
+        public double Deviation { get; }
+
+        /// <summary>
+        /// Maps a deviation in EV to a y position on a graph of the given height: 0 EV is at
+        /// mid-height and each EV moves one band of height / (2 * RangeEv), upward for positive
+        /// values. The grid lines use the same mapping so dots and lines always agree.
+        /// </summary>
+        public static double DeviationToY(double deviation, double height)
+        {
+            return height / 2.0 - (deviation * height / (2.0 * RangeEv));
+        }
+
+        /// <summary>
+        /// Places the dot's centre on its deviation for the current Height, then clamps Top so at
+        /// least half the dot stays on the graph.
+        /// </summary>
+        private void UpdateTop()
+        {
+            // Middle of dot, increasing y is down. Positive deviation is up
+            double top = DeviationToY(Deviation, Height) - DotSize / 2.0;
+
+            // No smaller than "smallest" dot shown outside of canvas
+            top = Math.Max(-DotSize / 2.0, top);
+
+            // Cap movement to within canvas limits if exceeds
+            Top = Math.Min(Height - DotSize / 2.0, top);
         }
     }
 }
